The data buffer reads more kinds of values than it can write. It can read single bits, dotted IP addresses and separated hex strings, but writing those back means packing bit bytes by hand and converting addresses or hex text to byte arrays by hand, with each caller doing it differently. Anyone building a command or a simulated telemetry has to know the bit order and the byte-alignment rule.

The buffer should be able to write each of these so that reading them back gives the same value. Bit runs must align with following bytes exactly as the reader expects. Malformed address or hex text must be rejected without writing anything.

The class is a two-sided codec. Fill methods append to the end of a byte list and get methods walk it from `Offset`. For bytes, shorts, longs and fixed-length strings the two sides match, and `fillString` even has a documented failure mode: it returns false and writes nothing when the text is too long. Three readers have no writer, though. `getBit`, `getIp` and `getHexStr` exist only on the read side, so anything that has to produce such data has to work out the encoding itself.

The bit case is the one that most needs a writer, because its rules are not obvious. `getBit` takes bits from the low bit of the current byte up. After eight bits it moves `Offset` on, which also resets `bitOffset`. `getByte` and `getString` begin with `if (bitOffset != 0) Offset++;`, so a byte read after a partial bit run skips the rest of that byte. A writer therefore has to start a fresh byte for the first bit, OR each later bit into the last byte at the right position, and make sure the next byte-sized fill lands in a new byte. Today a caller has to know all of this and build something like `fillByte(0x05)` for the bits true, false, true. That is easy to get backwards.

I want a `fillBit` that keeps its own write-side bit position. It has to be separate from `bitOffset`, because that field belongs to the read cursor, and a buffer that is read and extended in turn must not have the two interfere. So I add a private `fillBitOffset` starting at 0. `fillBit` appends a zero byte when the position is 0. If the bit is set it ORs `1 << fillBitOffset` into the last byte. Then it increments the position and wraps it to 0 at 8, which mirrors `getBit` moving on after eight bits.

To make a following byte start fresh, the byte-sized writers reset `fillBitOffset` to 0. `fillByte` needs it, and so does `fillArray`, because it appends directly with `AddRange` and does not go through `fillByte`. `fillShort` and `fillLong` go through `fillByte`, and `fillString` goes through `fillArray`, so they are covered. The partly filled byte is already in the list, so the reset only means the next `fillBit` appends a new byte instead of reusing the old one. That matches the reader's skip exactly. There is one edge case: `fillString("", 0)` calls `fillArray` with two empty arrays and so ends a bit run without writing anything. The reader behaves the same way, because `getString(0)` still does the `bitOffset != 0` skip. The two sides stay aligned there too.

An example shows the difference. For the bits true, false, true followed by the byte 7, there is today no direct way to write the bits. With the new methods the list becomes 0x05, 0x07. Reading it back, `getBit` returns true, false, true and leaves `bitOffset` at 3. `getByte` then sees a nonzero `bitOffset`, moves on, and returns 7. If exactly eight bits are written, `fillBitOffset` wraps to 0 after the eighth. The next fill then appends a new byte, and the reader's `Offset++` after its eighth `getBit` lands on that same byte.

I considered letting callers write bits into a whole byte through a mask-taking `fillByte` overload. That would only move the hand-packing into the argument, and it would not match `getBit`, which the handlers call one bit at a time. A bit-at-a-time writer is the direct inverse of that reader.

For addresses, `getIp` reads four bytes and joins them as decimal with dots, so the writer should take that text form. I split on '.', require exactly four parts, and parse each with `byte.TryParse` using `NumberStyles.None` and the invariant culture. That accepts only plain digits with a value from 0 to 255. Signs, spaces and empty parts such as in "1..2.3" are rejected. The bytes are parsed into a local array first and written only when all four are valid, so a bad address writes nothing and returns false. This follows the convention `fillString` already uses. For example, "192.168.1.10" writes C0 A8 01 0A, and `getIp` reads back "192.168.1.10". Both "192.168.1" and "192.168.1.300" return false and leave the buffer untouched.

For hex text, `getHexStr(count, separator)` formats each of `count` bytes with "X2" and joins them with `string.Join`. The writer takes the same count and separator and insists on exactly `count` bytes. That is the same exact-length idea as `fillString`, and it catches a device id of the wrong length instead of silently shifting every field after it. When the separator is non-empty I split on it as a whole string with `StringSplitOptions.None`, so a doubled separator shows up as an empty part and fails. When it is empty or null, `string.Join` would have run the digits together, so I cut the text into two-character chunks after checking its length is `count * 2`.

Each part must be exactly two characters, because "X2" always produces two. It is parsed with `NumberStyles.AllowHexSpecifier` alone, not `HexNumber`, because `HexNumber` also allows surrounding white space and " A" would slip through. Lowercase digits are still accepted. Parsing needs `NumberStyles` and `CultureInfo`, so `System.Globalization` joins the using directives.

A count of 0 needs its own check. `getHexStr(0, ":")` returns the empty string, but splitting "" on ":" yields one empty part. So I handle it first: it succeeds only for empty text and writes nothing. A negative count cannot be met in either branch. A text's length is never negative and a split always yields at least one part, so it just returns false. As an example, "00:1A:2B" with count 3 and ":" writes 00 1A 2B, while "00:1A" with count 3 returns false.

I write the hex bytes one at a time through `fillByte` instead of `fillArray`. The only difference is the zero-count case. `getHexStr(0, …)` reads nothing and does not skip a partial bit byte, so the writer should not end a bit run either, and the early return for a count of 0 achieves that. For any positive count the result is the same as `fillArray`, since the first `fillByte` resets the bit position.

The existing methods keep their behaviour as far as callers can tell. `fillByte` still appends the cast byte and `fillArray` still appends the array. The extra assignment changes only the new write-side bit state, which nothing read before. `fillShort(0x3413)`, `fillLong(387225604u)`, `fillString(trapCommunity, 32)` and `fillArray(snmpVersion)` produce the same bytes as before, and no read path changes. The class summary now describes bits as written and read from the low bit up, says that a byte after bits begins at the next whole byte, and notes that every get method has a writing counterpart.

Tests should round-trip through a fresh buffer built from `GetDataBuffer()`. Mixed bits and bytes should come back as written, including a run of exactly eight bits followed by a byte and a run of nine bits. Addresses at 0.0.0.0 and 255.255.255.255 should round-trip, and inputs with three parts, five parts, 256 or a leading space should be rejected with the buffer length unchanged. Hex strings should round-trip with ":", with "-" and with an empty separator. The wrong count, a one-digit part, a doubled separator, and the pair count 0 with "" or "00" should behave as described.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 #endregion
@@ -10,13 +11,16 @@
 {
     /// <summary>
     /// The data of a command or a telemetry: the fill methods append to its end, the get methods read
-    /// from Offset on. Shorts and longs are big endian; bits are read from the low bit of a byte up.
+    /// from Offset on. Shorts and longs are big endian; bits are written and read from the low bit of a
+    /// byte up, and a byte after bits starts at the next whole byte. Each get method has a fill method
+    /// that writes what it reads.
     /// </summary>
     public class DataBuffer
     {
         private List<byte> data;
         private int offset = 0;
         private int bitOffset = 0;
+        private int fillBitOffset = 0;
 
         public DataBuffer()
         {
@@ -32,7 +36,22 @@
 
         public void fillByte(int value)
         {
+            fillBitOffset = 0;
             data.Add((byte)value);
+        }
+
+        /// <summary>
+        /// Writes one bit, from the low bit of a byte up; eight bits fill a byte, and any other fill
+        /// starts a new byte after a partly filled one, as getByte skips the rest of it.
+        /// </summary>
+        public void fillBit(bool bit)
+        {
+            if (fillBitOffset == 0)
+                data.Add(0);
+            if (bit)
+                data[data.Count - 1] |= (byte)(1 << fillBitOffset);
+            if (++fillBitOffset == 8)
+                fillBitOffset = 0;
         }
 
         public void fillShort(uint value)
@@ -49,6 +68,7 @@
 
         public void fillArray(byte[] array)
         {
+            fillBitOffset = 0;
             data.AddRange(array);
         }
 
@@ -63,6 +83,65 @@
 
             fillArray(bytes);
             fillArray(new byte[length - bytes.Length]);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the four bytes of a dotted address as getIp reads them; false (and nothing written)
+        /// when the text is not four decimal numbers from 0 to 255.
+        /// </summary>
+        public bool fillIp(string ip)
+        {
+            string[] parts = ip.Split('.');
+            if (parts.Length != 4)
+                return false;
+
+            byte[] bytes = new byte[4];
+            for (int i = 0; i < 4; i++)
+            {
+                if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out bytes[i]))
+                    return false;
+            }
+
+            fillArray(bytes);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes exactly count bytes from text as getHexStr gives it: two hex digits per byte, joined by
+        /// separator (or run together when it is empty); false (and nothing written) when the text does
+        /// not hold count such bytes.
+        /// </summary>
+        public bool fillHexStr(string text, int count, string separator)
+        {
+            if (count == 0)
+                return text.Length == 0;
+
+            string[] parts;
+            if (string.IsNullOrEmpty(separator))
+            {
+                if (text.Length != count * 2)
+                    return false;
+                parts = new string[count];
+                for (int i = 0; i < count; i++)
+                    parts[i] = text.Substring(i * 2, 2);
+            }
+            else
+                parts = text.Split(new string[] { separator }, StringSplitOptions.None);
+
+            if (parts.Length != count)
+                return false;
+
+            byte[] bytes = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (parts[i].Length != 2
+                    || !byte.TryParse(parts[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                    return false;
+            }
+
+            foreach (byte b in bytes)
+                fillByte(b);
             return true;
         }
 
